The self-test menu describes the same button six times over: each of its action buttons repeats the identical image and shortcut settings. Its press handling also repeats the same controller cast in front of every action. Changing how these buttons are set up, or how the menu reaches its controller, means touching six matching spots, and missing one would go unnoticed. Each of these rules should be stated once. The buttons, their order, the action behind each one and the handling of unknown senders or an unexpected controller must stay exactly as they are today.

InitializeMenus builds six buttons, and every one is a MenuButton of ButtonType.Action with ImageResx set to ActionButtonImageResx and ShortcutAllowed set to false. The six initializers differ only in the field they are assigned to. A comment above them says that every button shares the action image and has shortcuts disabled, so the rule is already known to be common. It is simply written out six times instead of being expressed in code.

The press handling has the same shape of problem. Once the state is ButtonState.Pressed, a chain compares the sender with each button field, and every branch spells out the cast of MenuCtrl to SelfTestMenuController before going through AppCtrl. The only thing that varies between branches is the last call: StartSelfTest, DisplayResultToFile, TopList, BottomList, PageUp or PageDown. The cast is noise that hides that mapping.

The cost is in maintenance, not in wrong behaviour. If someone decides that these buttons should allow shortcuts, they have to change six values, and the compiler says nothing about a button that was missed. Likewise, a change in how the controller is obtained has to be repeated in six branches. I want one place for each decision, so that the remaining code shows only what distinguishes one button from another.

For the buttons I introduce a private method, CreateActionButton, that returns a new MenuButton with the shared settings. InitializeMenus then becomes six plain assignments. The method has to return a fresh instance on each call, because the handler tells buttons apart by comparing the sender with the fields. Were two fields to hold the same object, the first matching branch would win and the other action could never run. It takes no parameters, since nothing varies between the six today.

I considered letting that method also add the button to the menu, which would shorten things further. The existing comment about ordering argues against it: buttons are added in a deliberate order, with the save button last although it is created second. Tying creation to adding would force me to reorder one of the two. I keep creation and adding apart and preserve the creation order, so the ordering comment stays true as it stands.

For the controller I add a private read-only property, SelfTestCtrl, whose getter casts MenuCtrl. The tempting alternative is a local variable filled at the top of the Pressed block, before the chain. That is not equivalent. Today the cast runs only inside a branch that has matched, so a sender that matches no field is ignored even if MenuCtrl holds some other controller. A local assigned up front would throw InvalidCastException in that case, turning a harmless press into a failure.

The property returns the controller and not its AppCtrl. Naming the type of AppCtrl in a signature would bring a type into this class that these lines never mention, for the sake of one short member access. Returning SelfTestMenuController uses only a type the casts already name, and each branch still reads clearly as SelfTestCtrl.AppCtrl followed by the action. The getter stores nothing, so MenuCtrl is read at the moment of the press, just as it is now.

Take a press on _menuSaveToFile with Arg2 equal to ButtonState.Pressed and a SelfTestMenuController in MenuCtrl. Under the present lines the first comparison fails, the second matches, the cast succeeds and DisplayResultToFile is called. Under the new lines the same comparison matches, SelfTestCtrl performs the same cast and the same method is called. For a sender that is none of the six fields, with a different controller in MenuCtrl, neither version reaches a cast and nothing happens.

The failure cases also hold. A matching button under a different kind of controller throws InvalidCastException now, and it still does, only from inside the getter. If MenuCtrl is null, the cast lets null through and the access to AppCtrl fails with a NullReferenceException, both before and after. I add no softer handling, because quietly swallowing a wrongly wired controller would be a change of behaviour that this cleanup has no business making.

Two comments have to follow the code they describe. The remark about the shared image and disabled shortcuts moves to CreateActionButton, where it now documents a single definition. The explanation of the cast, including that CreateMenus in SelfTestMenuController assigns MenuCtrl, moves to SelfTestCtrl. In the handler I leave a short note that the controller is read only in a matching branch, so that nobody later hoists it above the chain and loses the tolerance for unknown senders.

Nothing outside the class should need to change. SelfTestMenuController creates the menu with a parameterless constructor call, and that stays valid because both new members are private and no existing signature moves. What still has to be checked is that the base class has no accessible member with either of the new names. That is probably the case, and a clash would most likely show up as a hiding warning at build time.

A test worth having would initialise the menu and confirm that it holds six distinct buttons, each with the action image and with ShortcutAllowed false. It should then raise the Pressed state for each button and confirm that exactly its own action is called, which guards against a mix-up in the chain. A last case should send a press from an unrelated object while a different controller is in place and expect no exception, since that is the one behaviour a careless version of this cleanup would break.

@@ -38,42 +38,12 @@
         {
             KeyName = "SelfTestMenu";
 
-            // Every button shares the action image and has shortcuts disabled.
-            _menuRunTest = new MenuButton(ButtonType.Action)
-                           {
-                               ImageResx = ActionButtonImageResx,
-                               ShortcutAllowed = false
-                           };
-
-            _menuSaveToFile = new MenuButton(ButtonType.Action)
-                              {
-                                  ImageResx = ActionButtonImageResx,
-                                  ShortcutAllowed = false
-                              };
-
-            _menuTop = new MenuButton(ButtonType.Action)
-                       {
-                           ImageResx = ActionButtonImageResx,
-                           ShortcutAllowed = false
-                       };
-
-            _menuBottom = new MenuButton(ButtonType.Action)
-                          {
-                              ImageResx = ActionButtonImageResx,
-                              ShortcutAllowed = false
-                          };
-
-            _menuPageUp = new MenuButton(ButtonType.Action)
-                          {
-                              ImageResx = ActionButtonImageResx,
-                              ShortcutAllowed = false
-                          };
-
-            _menuPageDown = new MenuButton(ButtonType.Action)
-                            {
-                                ImageResx = ActionButtonImageResx,
-                                ShortcutAllowed = false
-                            };
+            _menuRunTest = CreateActionButton();
+            _menuSaveToFile = CreateActionButton();
+            _menuTop = CreateActionButton();
+            _menuBottom = CreateActionButton();
+            _menuPageUp = CreateActionButton();
+            _menuPageDown = CreateActionButton();
 
             // Buttons are added in this order, with Save to file last although it is created
             // second. The add order, not the creation order, is what the menu receives.
@@ -110,36 +80,61 @@
 
             if (e.Arg2 == ButtonState.Pressed)
             {
-                // MenuCtrl is cast to SelfTestMenuController, whose CreateMenus assigns it. Under
-                // any other controller the cast throws InvalidCastException. A sender that matches
-                // no field is ignored.
+                // SelfTestCtrl is read only inside a matching branch, so a sender that matches no
+                // field is ignored whatever the controller is.
                 if (sender == _menuRunTest)
                 {
-                    ((SelfTestMenuController)MenuCtrl).AppCtrl.StartSelfTest();
+                    SelfTestCtrl.AppCtrl.StartSelfTest();
                 }
                 else if (sender == _menuSaveToFile)
                 {
-                    ((SelfTestMenuController)MenuCtrl).AppCtrl.DisplayResultToFile();
+                    SelfTestCtrl.AppCtrl.DisplayResultToFile();
                 }
                 else if (sender == _menuTop)
                 {
-                    ((SelfTestMenuController)MenuCtrl).AppCtrl.TopList();
+                    SelfTestCtrl.AppCtrl.TopList();
                 }
                 else if (sender == _menuBottom)
                 {
-                    ((SelfTestMenuController)MenuCtrl).AppCtrl.BottomList();
+                    SelfTestCtrl.AppCtrl.BottomList();
                 }
                 else if (sender == _menuPageUp)
                 {
-                    ((SelfTestMenuController)MenuCtrl).AppCtrl.PageUp();
+                    SelfTestCtrl.AppCtrl.PageUp();
                 }
                 else if (sender == _menuPageDown)
                 {
-                    ((SelfTestMenuController)MenuCtrl).AppCtrl.PageDown();
+                    SelfTestCtrl.AppCtrl.PageDown();
                 }
             }
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// MenuCtrl cast to SelfTestMenuController, whose CreateMenus assigns it. Under any other
+        /// controller the cast throws InvalidCastException.
+        /// </summary>
+        private SelfTestMenuController SelfTestCtrl
+        {
+            get { return (SelfTestMenuController)MenuCtrl; }
+        }
+
+        /// <summary>
+        /// Creates a new button with the settings every button of this menu shares: the action
+        /// image, and shortcuts disabled.
+        /// </summary>
+        private MenuButton CreateActionButton()
+        {
+            return new MenuButton(ButtonType.Action)
+                   {
+                       ImageResx = ActionButtonImageResx,
+                       ShortcutAllowed = false
+                   };
+        }
+
+        #endregion
     }
 }
